When too much idle data is waiting to be unloaded from the client cache, the pass runs down every waiting countdown together. It often throws away far more than is needed to get back under the weight limit, and users then reload data they had only just left. Entries that are in use again also keep their old, partly spent countdown and still count toward that limit. Under pressure, only as much as necessary should go, heaviest first. Data in use should not count, and should get its full waiting time once idle again.

The pass in _UnloadCacheData does two jobs. It walks the loaded entries and counts each queued one down, and then it checks whether the summed weight of everything queued exceeds UnloadEntityPriority.CombinedWeightLimit. The first job is sound in outline. The second is too blunt, and both suffer from what is allowed to stay in _cacheUnloadPriority.

The excess loop works in rounds. Each round takes a snapshot of the whole map and calls CheckUnload on every entry, and every entry whose countdown has run out is demanded for unload. The total is only looked at again once the round is over. Nothing inside a round notices that enough has already gone, and nothing prefers a heavy entry over a light one.

Take three entries waiting with Count 1 and weights of 15,000,000, 4,000,000 and 3,000,000. They sum to 22,000,000 against a limit of 20,000,000. Under the present lines, the first round calls CheckUnload on each, all three return true, and, provided each demand succeeds, all three go. Giving up the first alone would leave 7,000,000, well within the limit, so two entries lose their grace period for nothing.

Light entries pay as well. An entry that still has many steps left is ticked once per round along with the heavy ones, so a backlog it barely contributes to shortens its wait, even when it survives. If the backlog consists of many light entries, the rounds run them all down nearly in step, and a large group expires in the same round.

The second problem sits in the walk. An entry that is protected or already demanded is skipped, but the comment there says plainly that any priority it holds stays in the map and counts toward the weight total. So data that is being looked at can push the sum over the limit. The excess loop has no protection check of its own either, so it runs down that entry's countdown and demands its unload too. The demand is probably refused for protected data, but that rests on _DemandUnloadEntityData.

The kept priority also distorts the wait. Suppose an entry started with Count 24 and is down to 3 when someone opens it again. It is skipped while protected, and when it is released it resumes at 3, so the third pass after that finds it expired. The waiting period is meant to cover the time since the data was last wanted, and here it mostly covers time from before that. An entry that leaves the cache by some other route has a similar fault, because the walk never drops its priority.

My fix for the walk is to record what it finds idle. Each loaded entry that passes the protection and demand check goes into a set, and after the walk every queued priority whose id is not in that set is forgotten. One rule then covers entries in use, entries already demanded and entries no longer loaded. In the example, the reopened entry loses its Count of 3 in the first pass that sees it protected. Once idle again, it is weighed afresh and waits its full countdown.

I could instead remove the priority right inside the skip branch, which would be shorter. That handles protected and demanded entries but misses ids the walk never reaches, because they are no longer among the loaded ones. Those would go on adding weight to the sum, so I prefer the set even though it costs one small allocation per pass.

For the excess step, I replace the rounds with a single ordered sweep. The total is computed once. Waiting entries are sorted by weight, heaviest first, and each successful demand takes its weight off the total. The sweep stops as soon as the total is at or below the limit, the same boundary the present loop uses, since it runs only while the sum is strictly greater. With the three entries above, the 15,000,000 one goes, the total becomes 7,000,000, and the other two keep Count 1.

Heaviest first is a deliberate choice over longest idle first. The point of the limit is memory, and giving up the largest item generally frees enough with the fewest entries lost and so the fewest later reloads. Where two weights are equal, the lower remaining Count goes first, because equal weights start from the same countdown and the lower one has been idle longer. A single entry heavier than the limit is still given up in the pass that queues it, just as it is today.

Failed unloads need care. Today a refused entry ends with Count 0 and stays queued, so the next pass tries it again at once. I keep that by setting the countdown to zero before the demand, through a small method on the priority, since the setter for Count is private. The weight of a refused entry stays in the total because its data is still held, and the sweep moves on to the next heaviest. Entries that already stand at 0 are left out of the sweep, because the walk has demanded and been refused on them moments earlier in the same pass.

That leaves one consequence I accept. If a very heavy entry keeps refusing to unload, its weight can hold the total over the limit, and the other waiting entries are then given up early. The present loop behaves the same way there, running until nothing is still counting down. Leaving refused weight out would hide memory that really is in use. The sweep always ends, because it visits each entry of a fixed snapshot at most once.

There is also a limit on how finely reuse is noticed. The set reflects only what each pass sees, so a use that begins and ends between two passes leaves the countdown as it was. Closing that gap would mean touching the places where protection is added and removed, with their own locking to check, and I keep that out of this change. Both new steps run inside the lock the pass already holds, and the follow-up launch still happens only when something has actually been unloaded.

Tests should pin down four things. An overweight queue gives up its heaviest entry and leaves the rest waiting with their counts untouched. Protected data neither counts toward the limit nor is demanded by the excess step. An entry protected during one pass and released afterwards waits its full countdown again. A refused unload stays queued at 0 while the sweep goes on to the next candidate. The existing client tests already construct the service with an inline dispatcher, which is probably a workable starting point, though how to drive a pass from there still has to be checked.

@@ -2,8 +2,10 @@
  * Decides when cached entity data can be unloaded, and holds small helper types for the client
  * service. A pass over every loaded, loadable entity skips protected ones. Each other entry gets
  * an UnloadEntityPriority whose countdown is shorter for heavier data, and the entry is unloaded
- * once its countdown runs out. When the queued weight passes a limit, pending countdowns are run
- * down at once. The helper types adapt a load delegate, dispose download state, read and write
+ * once its countdown runs out. An entry that is in use again loses its countdown and starts afresh
+ * when it is next idle. When the queued weight passes a limit, the heaviest waiting entries are
+ * unloaded early, and only until the rest fits within the limit.
+ * The helper types adapt a load delegate, dispose download state, read and write
  * activations locally before asking another provider, key test extras by athlete set, and clear
  * the observable collections.
  */
@@ -26,7 +28,11 @@
     {
         /// <summary>
         /// Runs entirely under _cacheLocker, so the cache and the priority map cannot change during
-        /// the pass. Each later pass ticks every queued countdown down once through CheckUnload.
+        /// the pass. The pass has three steps:
+        /// 1. Every idle entry is queued, or has its queued countdown ticked down once through
+        ///    CheckUnload, and is unloaded when that countdown runs out.
+        /// 2. Countdowns of entries that are no longer idle are forgotten.
+        /// 3. If the entries still queued are too heavy together, the heaviest are unloaded early.
         /// </summary>
         private void _UnloadCacheData()
         {
@@ -37,16 +43,21 @@
                     return;
                 }
                 bool nextDelay = false;
+                // Loaded entries met in this pass that are neither protected nor already demanded.
+                // Only these may hold a priority once the walk is over.
+                var idleIds = new HashSet<EntityId>();
                 foreach (var entType in EntityTypeExtensions.EntityTypeList().Where(entity => entity.CanLoadData() && _cache.GetLoadedCount(entity) > 0))
                 {
                     foreach (var entityId in _cache.GetLoadedIds(entType))
                     {
-                        // Protected or already-demanded entries are skipped, but any priority they
-                        // hold stays in the map and still counts toward the weight total below.
+                        // Protected or already-demanded entries are skipped. They are not idle, so
+                        // any priority they hold is forgotten after the walk and does not count
+                        // toward the weight total.
                         if (_cacheProtectData.ContainsKey(entityId) || _DemandUnloadSeen(entityId))
                         {
                             continue;
                         }
+                        idleIds.Add(entityId);
                         // Can make cache entries 'ready for unload' if they aren't being used (after a delay)
                         if (!_cacheUnloadPriority.TryGetValue(entityId, out var priority) ||
                             priority == null)
@@ -72,8 +83,9 @@
                             }
                             // Time expired
                         }
-                        // If the unload fails, the priority stays queued with Count 0, so the next
-                        // pass retries it at once.
+                        // If the unload fails, a queued priority stays in the map with Count 0. The
+                        // excess step below does not try it a second time, and the next pass that
+                        // still finds the entry idle retries it at once.
                         if (_DemandUnloadEntityData(entityId, false))
                         {    // Unloaded
                             _cacheUnloadPriority.Remove(entityId);
@@ -81,34 +93,12 @@
                         }
                     }
                 }
-                bool nextWait = true;
-                // Weights of -1 lower the sum by one each. Every loop round decrements each
-                // waiting countdown, so heavy backlogs drain within a few rounds instead of a few
-                // passes.
-                while (nextWait && _cacheUnloadPriority.Count > 0 && 
-                        _cacheUnloadPriority.Sum(prioritykv => prioritykv.Value.Weight) > UnloadEntityPriority.CombinedWeightLimit)
-                {   // Excess data - start deleting even if within grace period, though also ensures these don't try to accumulate if unload was failing earlier...
-                    // The loop stops when the total falls under the limit, the map empties, or a
-                    // round finds nothing still counting down. That last case keeps entries whose
-                    // unload keeps failing from looping forever.
-                    nextWait = false;
-                    // Iterates a snapshot because entries are removed from the map inside the
-                    // loop.
-                    foreach (var prioritykv in _cacheUnloadPriority.ToArray())
-                    {
-                        if (!prioritykv.Value.CheckUnload())
-                        {    // Waiting can continue
-                            nextWait = true;
-                            continue;
-                        }
-                        // Can Unload so stop waiting
-                        var entityId = prioritykv.Key;
-                        if (_DemandUnloadEntityData(entityId, false))
-                        {    // Unloaded
-                            _cacheUnloadPriority.Remove(entityId);
-                            nextDelay        = true;
-                        }
-                    }
+                // Must come before the excess step, so that data in use or already gone cannot push
+                // the total over the limit.
+                _ForgetUnloadPriority(idleIds);
+                if (_UnloadExcessData())
+                {    // Unloaded some early
+                    nextDelay        = true;
                 }
                 // Launched only when at least one entity was actually unloaded in this pass.
                 if (nextDelay)
@@ -116,6 +106,67 @@
                     _DemandUnloadLaunchBegin(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the countdown of every queued entry that the pass did not find idle: it is in
+        /// use again, its unload is already demanded, or it is no longer loaded. If the entry is
+        /// idle again later, it is weighed afresh and waits its full countdown.
+        /// Call only with _cacheLocker held.
+        /// </summary>
+        private void _ForgetUnloadPriority(HashSet<EntityId> idleIds)
+        {
+            // Iterates a snapshot because entries are removed from the map inside the loop.
+            foreach (var prioritykv in _cacheUnloadPriority.Where(queued => !idleIds.Contains(queued.Key)).ToArray())
+            {
+                _cacheUnloadPriority.Remove(prioritykv.Key);
+            }
+        }
+
+        /// <summary>
+        /// Unloads waiting entries before their countdown runs out while the queued weight is over
+        /// the limit. Stops as soon as the rest fits, so the remaining entries keep their
+        /// countdowns unchanged. Returns true if at least one entry was unloaded.
+        /// Call only with _cacheLocker held.
+        /// </summary>
+        private bool _UnloadExcessData()
+        {
+            long combinedWeight = _cacheUnloadPriority.Sum(prioritykv => prioritykv.Value.Weight);
+            if (combinedWeight <= UnloadEntityPriority.CombinedWeightLimit)
+            {    // Everything queued can go on waiting
+                return false;
+            }
+            // Heaviest first, so that as few entries as possible are given up. Between equal
+            // weights the one that has waited longer goes first. Entries with Count 0 have already
+            // failed to unload in this pass, so they are not tried again, though their weight still
+            // counts because their data is still held.
+            var candidates = _cacheUnloadPriority
+                .Where(prioritykv => prioritykv.Value.Count > 0)
+                .OrderByDescending(prioritykv => prioritykv.Value.Weight)
+                .ThenBy(prioritykv => prioritykv.Value.Count)
+                .ToArray();
+            bool unloaded = false;
+            foreach (var prioritykv in candidates)
+            {
+                if (combinedWeight <= UnloadEntityPriority.CombinedWeightLimit)
+                {    // The rest fits
+                    break;
+                }
+                var entityId = prioritykv.Key;
+                var priority = prioritykv.Value;
+                // Ends the wait first, so that an entry which fails to unload here is retried by
+                // the next pass instead of waiting again.
+                priority.Expire();
+                if (!_DemandUnloadEntityData(entityId, false))
+                {    // Still held, so its weight stays in the total
+                    continue;
+                }
+                // Unloaded
+                _cacheUnloadPriority.Remove(entityId);
+                combinedWeight -= priority.Weight;
+                unloaded        = true;
+            }
+            return unloaded;
         }
 
         private void _RemoveLoadingProtectData(EntityId entityId)
@@ -324,7 +375,8 @@
         {
             /// <summary>
             /// Limit on the summed Weight of queued entries. Media weights are their content
-            /// lengths.
+            /// lengths. Data in use is not queued, so it does not count toward the limit. Above the
+            /// limit, the heaviest waiting entries are unloaded early until the rest fits.
             /// </summary>
             public const long CombinedWeightLimit = 20 * 1000 * 1000;
 
@@ -333,6 +385,14 @@
 
             public int Count
             { get; private set; }
+
+            /// <summary>
+            /// Ends the countdown early, so that CheckUnload returns true from now on.
+            /// </summary>
+            public void Expire()
+            {
+                Count          = 0;
+            }
 
             /// <summary>
             /// Count 1 returns true on the first call. Count 0 stays 0 and always returns true.
